When a file entry carries a file error that has no message, `ErrorText` quietly returns null and the error list shows a blank line. Nothing records which error code lacked text, and this already happens for some codes the data task reports, such as the too-large-file code. Two other failures are also silent. An entry without a path makes `Exist` fail with a bare null-reference exception that does not say which entry. An add marshalled to a dispatcher that is shutting down may never reach the list. Each of these cases should leave a clear trace message, and nothing else should change.

The `ErrorText` getter maps `Error` to a resource string when no text is cached. Filtered-out, no-video and every unlisted value all end in one branch that sets `_DisplayText` to null. That mixes two different situations. Filtered-out and no-video have no text on purpose. An unlisted value usually means an engine code that nobody has given a message yet. The program already creates entries with `FileErrorType.FiFileTooLarge`, and that value is not in the switch. For such an entry `ErrorText` returns null on every read, so the dialog row is blank and nobody learns why.

I want the deliberate cases and the unlisted cases in separate branches. Only the unlisted branch should report anything. The result stays null in both branches, so callers and bindings get exactly what they get now.

The getter tries the mapping again on every read, and a data-bound list probably reads it often. A warning on every read would flood the output. I add a nullable `_ReportedUnmappedError` field and warn only when the current `Error` differs from the last value reported. That gives one message per entry and error value. If someone later sets `Error` to a different unmapped code, the new code gets its own message. I chose this over a static set of reported codes because the message names the path, and per-entry reporting keeps that useful.

Entries built through the `ProjectResultType` constructors leave `Error` at its enum default. That value is probably the "no file error" code and probably not in the switch either. Warning on it would fire for every project-error entry, so I skip the warning when `Error == default(FileErrorType)`.

The message gives the enum name, its integer value and the path. For `new FileListItem(@"C:\a\big.iso", FileErrorType.FiFileTooLarge)`, today `ErrorText` returns null with no output. With the change it still returns null, but the first read writes one `Trace.TraceWarning` line naming `FiFileTooLarge`, its number and the path, and later reads stay quiet. For `FileErr64ISONameTooLong` nothing changes: the text is `RcsErrFileNameTooLongFormat("212")` and nothing is logged.

`Exist` calls `this[i].Path.CompareTo(...)`, which throws a `NullReferenceException` for an entry with a null path. The exception does not say which entry failed or what errors it held. I check for a null `Path` before the comparison and write a `Trace.TraceError` with the index, `Count` and both error values. I then let the comparison throw exactly as before. I deliberately do not turn this into a guard that skips the entry, because that would change the result and the exception callers get today. The existing comment that an entry with a null Path throws stays true.

In the dispatcher `Add`, the marshalled call goes through `Invoke`. The summary claims the item is in the list when the method returns. A dispatcher whose shutdown has started probably may not run the delegate, and then the item is silently dropped. I check `HasShutdownStarted` before invoking and write a warning naming the path. I still call `Invoke` unchanged, so behaviour is the same. I also soften the summary to admit the shutdown exception, because the new message would otherwise contradict it. The null check on `fli` in the message only keeps the log line itself from throwing. The inherited `Add` decides what happens to a null item, as before.

All of this uses `System.Diagnostics.Trace`, so the file needs `using System.Diagnostics;`. By default the messages go to the configured trace listeners and do nothing in a release build without listeners. No protocol, resource or public member changes.

A test should pin down three things. With a listener attached, reading `ErrorText` three times on an `FiFileTooLarge` entry writes exactly one warning and returns null each time. A project-error entry and a filtered-out entry write nothing. `Exist` over a list holding an entry with a null path writes one error and still throws `NullReferenceException`.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.Threading;
+using System.Diagnostics;
 using RCEngineLib;
 using Valletra.RCPlugin.RcBurnSupport.Properties;
 using Valletra.RCPlugin.RcBurnSupport;
@@ -26,6 +27,9 @@
         string _DisplayText;
         FileErrorType _Error;
         ProjectResultType _ProjectError;
+        // Remembers the last file error reported as having no display text, so a repeatedly
+        // read ErrorText does not write the same warning on every refresh.
+        FileErrorType? _ReportedUnmappedError;
            
         public FileListItem() {}
 
@@ -107,10 +111,24 @@
                             break;
                         case FileErrorType.FileErrFilteredOut:
                         case FileErrorType.FileErrNoVideo:
-                        // Filtered-out, no-video and unlisted errors produce null, so the getter
-                        // returns null and tries the mapping again on the next read.
+                            // Filtered-out and no-video errors have no text by design. They
+                            // produce null, so the getter returns null and tries the mapping
+                            // again on the next read.
+                            _DisplayText = null;
+                            break;
                         default:
+                            // Unlisted errors also produce null, but that usually means an error
+                            // code has no message yet. Report it once per item and error value.
+                            // The enum default is what project-error entries carry, so it is
+                            // not reported.
                             _DisplayText = null;
+                            if (Error != default(FileErrorType) && _ReportedUnmappedError != Error)
+                            {
+                                _ReportedUnmappedError = Error;
+                                Trace.TraceWarning(
+                                    "FileListItem: no display text for file error {0} ({1}) on '{2}'.",
+                                    Error, (int)Error, _Path);
+                            }
                             break;
                     }
                 }
@@ -144,7 +162,8 @@
         /// <summary>
         /// The item is always added on the dispatcher's own thread, because collection-changed
         /// events are raised on the adding thread. Invoke is synchronous, so the item is in the
-        /// list when this method returns.
+        /// list when this method returns, unless the dispatcher is already shutting down; that
+        /// case is written to the trace output.
         /// </summary>
         public void Add(FileListItem fli,Dispatcher callingThread)
         {
@@ -153,6 +172,14 @@
                 // The delegate binds to the single-argument Add inherited from the collection, not
                 // to this overload, so the marshalled call does not dispatch again.
                 AddItemDelegate addDlgt = new AddItemDelegate(Add);
+                if (callingThread.HasShutdownStarted)
+                {
+                    // A dispatcher that is shutting down may not run the delegate, in which case
+                    // the item never reaches the list.
+                    Trace.TraceWarning(
+                        "FileListItems.Add: dispatcher is shutting down; '{0}' may not be added.",
+                        fli == null ? null : fli.Path);
+                }
                 callingThread.Invoke(DispatcherPriority.Normal, addDlgt, fli);
             }
             else
@@ -169,6 +196,14 @@
         {
             for (int i = 0;i < Count;i++)
             {
+                if (this[i].Path == null)
+                {
+                    // The comparison below throws for this entry. Record which entry it is
+                    // before it does, since the exception itself does not say.
+                    Trace.TraceError(
+                        "FileListItems.Exist: entry {0} of {1} has no path (file error {2}, project error {3}).",
+                        i, Count, this[i].Error, this[i].ProjectError);
+                }
                 if (this[i].Path.CompareTo(fli.Path) == 0 &&
                     this[i].Error == fli.Error &&
                     this[i].ProjectError == fli.ProjectError)
